The ballify skill's hit damage stays flat however long the phase runs, so a drawn-out phase feels no more dangerous at its end than at its start. Designers should be able to make ball hits grow stronger the longer the current phase lasts, up to a limit they choose. It should be off by default, so existing skill setups deal the same damage as now.

CalculatedDamageOnHit is built from a base value, a per-level value, the current hero's element damage and the level 6 multiplier. None of these depends on how long the phase has been going, so at a fixed level and element damage a hit after thirty seconds is worth the same as the first one. The class already holds startSkillTime, and the file's opening comment says the start time is recorded on cast. The phase's age is therefore available, but the hit damage makes no use of it.

I want two inspector fields, a bonus per second and a ceiling on that bonus, and one more factor in CalculatedDamageOnHit. BallifyLogic reads that property through myBallifySkill and rounds the result up, so it needs no change. If it reads the property on each hit, which is probable but should be checked, the growth shows up immediately. Raising baseDamageOnHit over time would be worse, because it would alter a tuned field and need restoring afterwards. Folding the bonus into calculatedL6DamageMultiplier would mix a level unlock with a time effect and could carry it beyond ball hits. I keep the ramp to hits only, so explosion damage does not gain it.

At level 3 with element damage 100, the present expression gives (0.1 + 0.025 * 2) * 100 * 1, or 15, at any moment. With the rate left at 0, the new factor is 1 and the result is still 15. With a rate of 0.05 and the default ceiling of 1, ten seconds after the cast the factor is 1.5 and the property gives 22.5, which BallifyLogic rounds up to 23. At thirty seconds the raw bonus would be 1.5, but the ceiling holds it at 1, so the value is 30 and stays there for the rest of the phase.

The start time outlives the phase it belongs to. If something such as a skill description read the damage between casts, a factor based only on elapsed time would report an inflated number. So the factor is 1 whenever inQte is false, which fits the opening comment's account of inQte as the marker of a running phase. The clock starts at the cast, so any delay before the balls appear counts towards the bonus; with a gentle rate that hardly matters. A negative rate is clamped to no bonus, so a mistyped value cannot weaken hits.

The opening comment claims that every damage figure is recomputed from Level, which is no longer the full story for hits, so it needs a qualification, as does the worked example on the property. Tests should pin down that a zero rate leaves the damage unchanged during a phase, that the bonus grows with elapsed time and stops at the ceiling, and that a read outside a phase carries no bonus even with a positive rate set.

@@ -3,7 +3,8 @@
  * BallifyLogic.onAllZombiesChanged. The coroutine then instantiates the ballify prefab, hands it
  * this skill and the settings its level unlocks, and waits until inQte is cleared. FinishQTE
  * unsubscribes and, if the QTE is still running, ends it through the base class and CastSkillOver.
- * All damage and duration figures are properties recomputed from Level on every read.
+ * All damage and duration figures are properties recomputed from Level on every read; the damage
+ * on hit can also grow with the time since the cast while the QTE is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [Header("Ballify")] float startSkillTime;
 
     private GameObject ballifyInstance;
+
+    [Header("Damage Ramp")]
+    [Tooltip("Bonus to the damage on hit per second since the cast, 0.05 = +5% per second. 0 turns the ramp off.")]
+    public float damageOnHitRampPerSecond = 0f;
+    [Tooltip("Highest bonus the ramp can reach, 1 = +100%.")]
+    public float maxDamageOnHitRamp = 1f;
 
     [Header("Level 1-5")]
     public float baseDurationPerStack = 7.5f;
@@ -71,13 +78,30 @@
     /// <summary>
     /// Scales with the element damage of the current player's current hero, not with the skill
     /// owner. At level 3 with element damage 100 and a level below 6: (0.1 + 0.025 * 2) * 100 * 1 =
-    /// 15.
+    /// 15, before the damage ramp is applied.
     /// </summary>
     public float CalculatedDamageOnHit
     {
         get
         {
-            return ( baseDamageOnHit + damageOnHitPerLevel * (Level - 1)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue * calculatedL6DamageMultiplier;
+            return ( baseDamageOnHit + damageOnHitPerLevel * (Level - 1)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue * calculatedL6DamageMultiplier * damageOnHitRampMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// 1 outside the QTE or with the ramp turned off. At 0.05 per second, 10 seconds after the cast
+    /// give 1 + 0.05 * 10 = 1.5; the bonus never exceeds maxDamageOnHitRamp.
+    /// </summary>
+    protected float damageOnHitRampMultiplier
+    {
+        get
+        {
+            // startSkillTime keeps its value after the phase, so it only counts while the QTE runs.
+            if (inQte)
+            {
+                return 1f + Mathf.Clamp(damageOnHitRampPerSecond * (Time.time - startSkillTime), 0f, maxDamageOnHitRamp);
+            }
+            return 1f;
         }
     }
 
